Subtracting one statistics snapshot from another clamps a counter to 0 whenever it is smaller than in the older snapshot. When the device restarts its counters between two reads, everything counted since the restart is lost: every field that fell reports 0 for that interval. Callers that turn cumulative snapshots into per-interval differences should be able to opt in to treating such a decrease as a counter restart. The newer value would then count as the difference. The existing subtraction must keep behaving exactly as it does now for callers that do not ask for this.

Each snapshot class has a Substract method that turns a cumulative snapshot into a difference. PT3Stat does it field by field, with an if/else per counter: when the current value is at least the other one it subtracts, otherwise it writes 0. PT3StatisticsV1 clamps date and droppedCount the same way and forwards to each port. PT3StatisticsV2 does it for its sixteen counters and droppedCount. PT3Statistics checks that both versions match and forwards to the matching layout. The clamp is deliberate and documented. It prevents a UInt64 wrap to a value near 2^64.

The clamp picks the least harmful wrong answer, but it is still wrong in the most likely cause of a decrease. These are running totals read from hardware. A running total only goes down when the device restarts it: after a reset, a power cycle, or a register clear. After a restart the current reading is the amount counted since the restart. That is at least part of the traffic in the interval, and usually close to all of it. Reporting 0 throws it away.

Take lessThan64 with 1000 in the previous snapshot and 40 in the current one. Today Substract leaves lessThan64 at 0. Under the restart reading the counter went from 0 to 40 after the reset, so the difference is 40. When nothing restarted, with 1500 now and 1000 before, both readings give 500, so the new behaviour only differs where the clamp fires.

I do not want to change the existing one-argument Substract. Its callers, for example the log object that runs delta.Substract(lastStat), depend on the clamp, and some may prefer 0 over a possibly partial figure. So the new behaviour is opt-in. Each class gets an overload that takes the snapshot plus a boolean saying whether a decrease means a restart. When the flag is false the overload calls the existing method and returns, so there is exactly one definition of the clamped behaviour. The one-argument call sites keep resolving to the old method, because overload resolution picks the exact arity.

I also considered moving the restart check to the snapshot level: if any counter fell, the whole current snapshot becomes the difference. That forces a decision about date, status and the rate fields. It also misreads the case where one field alone went down. Deciding per field matches how the clamp already works and keeps the two modes easy to compare, so each field is handled independently.

To avoid repeating the if/else ten more times, I add one small static helper on PT3Stat. Given the current and previous reading, it returns the difference when current is at least previous, and current otherwise. I make it internal rather than private so that PT3StatisticsV1 and PT3StatisticsV2 can call it as PT3Stat's helper instead of each carrying a copy. With the helper, the restart path of PT3Stat is one assignment per counter: lessThan64, betwen64And1518, moreThan1518, collision, crcError, jabber, bytes, totalValid, totalInvalid and hwDropped. bwPercent is a rate, and the existing method keeps the newer sample's value, so the new path leaves it alone too.

In PT3StatisticsV1 the restart path applies the helper to date and droppedCount and passes true down to each port's overload. It then overwrites status and features with s's values, exactly as the clamped path does. linkUp, linkDown, POEMeasures and PhyRegs stay untouched, as before. date deserves a thought. If it is a device-side timestamp that also restarts, keeping the current date gives the time since the restart, which fits the counters beside it. If it never goes down, the helper gives the same difference as today. In PT3StatisticsV2 the loop over the sixteen counters and droppedCount uses the helper.

In PT3Statistics the existing method body becomes the two-argument overload. The only change in the body is that the flag is passed down to statsV1 or statsV2. The one-argument method then calls it with false. The version checks stay the same: when versions differ, or the version is neither 1 nor 2, nothing is subtracted in either mode. This means the PT3Statistics default of false produces exactly what the current code produces.

There is one limit I cannot remove. If a counter restarts and then climbs past its old value before the next read, the helper sees an increase and subtracts normally, which undercounts. Nothing in a pair of snapshots can reveal that case, and the clamp has the same blind spot. The flag also does not make sense for a counter that can legitimately decrease. The port counters are all totals of frames, bytes or drops, so a decrease has no other honest reading. The helper never wraps, because it only subtracts when current is at least previous.

The comments need attention. The header comment says a larger other value clamps the field to 0. That stays true of the default, but it should mention the restart option so it does not read as the only behaviour. The per-field clamp note on PT3Stat.Substract and the V1 note about date clamping describe the one-argument methods, which do not change, so they remain accurate. The new overloads get their own summaries, and the PT3Statistics summary gains a line about the clamp in the default.

A test should pin down the example above in both modes. lessThan64 at 1000 in the older snapshot and 40 in the newer gives 0 with the flag off and 40 with it on. Another counter in the same PT3Stat going from 1000 to 1500 gives 500 either way, which shows that the decision is per field. For V2, one of the sixteen counters falling while another rises should behave the same. For PT3Statistics, a version mismatch must leave the snapshot unchanged even with the flag on. A default call should match the existing results, including status and features being overwritten in V1.

@@ -5,6 +5,8 @@
  * copy constructor, an in-place CopyFrom, and Substract. Substract turns a cumulative snapshot
  * into a difference by subtracting another snapshot field by field. When the other value is
  * larger, the field is clamped to 0 rather than wrapping around as UInt64 subtraction would.
+ * Each Substract also has an overload taking keepOnRestart: when true, a field that went down is
+ * taken to have been restarted by the device and keeps its own (newer) value as the difference.
  */
 using System;
 
@@ -169,6 +171,41 @@
         // bwPercent is a rate, not a running total, so it keeps this (newer) sample's value
         // instead of a difference.
     }
+    /// <summary>
+    /// With keepOnRestart false this is Substract(s). With keepOnRestart true, a field smaller than
+    /// in s is taken to have restarted from 0 and keeps its own value instead of being clamped.
+    /// </summary>
+    public void Substract(PT3Stat s, bool keepOnRestart)
+    {
+        if (!keepOnRestart)
+        {
+            Substract(s);
+            return;
+        }
+        lessThan64 = RestartAwareDelta(lessThan64, s.lessThan64);
+        betwen64And1518 = RestartAwareDelta(betwen64And1518, s.betwen64And1518);
+        moreThan1518 = RestartAwareDelta(moreThan1518, s.moreThan1518);
+        collision = RestartAwareDelta(collision, s.collision);
+        crcError = RestartAwareDelta(crcError, s.crcError);
+        jabber = RestartAwareDelta(jabber, s.jabber);
+        bytes = RestartAwareDelta(bytes, s.bytes);
+        totalValid = RestartAwareDelta(totalValid, s.totalValid);
+        totalInvalid = RestartAwareDelta(totalInvalid, s.totalInvalid);
+        hwDropped = RestartAwareDelta(hwDropped, s.hwDropped);
+        // bwPercent keeps this sample's value, as in Substract(s).
+    }
+    /// <summary>
+    /// A current value below the previous one means the counter restarted, so the current value
+    /// itself is what was counted since then.
+    /// </summary>
+    internal static UInt64 RestartAwareDelta(UInt64 current, UInt64 previous)
+    {
+        if (current >= previous)
+        {
+            return current - previous;
+        }
+        return current;
+    }
 }
 public class PT3StatisticsV1
 {
@@ -288,6 +325,28 @@
         status = s.status;
         features = s.features;
     }
+    /// <summary>
+    /// With keepOnRestart true, date, droppedCount and the port counters keep their own value when
+    /// it is smaller than in s, instead of dropping to 0. Other fields are treated as in
+    /// Substract(s).
+    /// </summary>
+    public void Substract(PT3StatisticsV1 s, bool keepOnRestart)
+    {
+        if (!keepOnRestart)
+        {
+            Substract(s);
+            return;
+        }
+        date = PT3Stat.RestartAwareDelta(date, s.date);
+        for (int pIdx = 0; pIdx < this.ports.Length; pIdx++)
+        {
+            this.ports[pIdx].Substract(s.ports[pIdx], true);
+        }
+        droppedCount = PT3Stat.RestartAwareDelta(droppedCount, s.droppedCount);
+
+        status = s.status;
+        features = s.features;
+    }
 }
 public class PT3StatisticsV2
 {
@@ -339,6 +398,23 @@
             droppedCount = 0;
         }
     }
+    /// <summary>
+    /// With keepOnRestart true, a counter smaller than in s keeps its own value instead of
+    /// dropping to 0.
+    /// </summary>
+    public void Substract(PT3StatisticsV2 s, bool keepOnRestart)
+    {
+        if (!keepOnRestart)
+        {
+            Substract(s);
+            return;
+        }
+        for (int i = 0; i < 16; i ++)
+        {
+            counters[i] = PT3Stat.RestartAwareDelta(counters[i], s.counters[i]);
+        }
+        droppedCount = PT3Stat.RestartAwareDelta(droppedCount, s.droppedCount);
+    }
 }
 /// <summary>
 /// version selects which of statsV1 or statsV2 holds meaningful data.
@@ -394,9 +470,17 @@
     }
     /// <summary>
     /// If the versions differ, or the version is neither 1 nor 2, nothing is subtracted and this
-    /// snapshot keeps its values.
+    /// snapshot keeps its values. Counters that went down are clamped to 0.
     /// </summary>
     public void Substract(PT3Statistics s)
+    {
+        Substract(s, false);
+    }
+    /// <summary>
+    /// Like Substract(s), but with keepOnRestart true a counter that went down since s is taken to
+    /// have restarted and keeps its own value as the difference.
+    /// </summary>
+    public void Substract(PT3Statistics s, bool keepOnRestart)
     {
         int rev = this.version;
 
@@ -404,11 +488,11 @@
         {
             if (1 == rev)
             {
-                this.statsV1.Substract(s.statsV1);
+                this.statsV1.Substract(s.statsV1, keepOnRestart);
             }
             else if (2 == rev)
             {
-                this.statsV2.Substract(s.statsV2);
+                this.statsV2.Substract(s.statsV2, keepOnRestart);
             }
         }
     }
